The name picker menu in the barcode properties dialog repeats the same steps for every kind of choice. The fixed first item, the columns of the report table and the columns of its child tables each build and wire their own menu item. The chosen name then travels through an untyped tag that the click handler has to check and cast. A change to how a choice works must be made in three places and kept in step. Please express that behaviour once. The menu texts, their order, the submenus and the resulting names must stay exactly as they are.

The click handler of button3 builds a ContextMenuStrip from scratch each time. Three kinds of entry in it can be chosen: the fixed first item with the text from ad.ajm.onw(), one item per column of the matching table, and one item per column of each child table. All three end the same way, by putting a name into textBox2.

Each kind is written out in full. Every time, a ToolStripMenuItem is created with a text, a name is stored in its Tag, Itm_Click is attached to Click, and the item is added to a collection. Only the text, the name and the receiving collection differ. The two column loops are also the same loop twice, apart from what goes in front of the column name.

The cause of the awkwardness is that a choice has no single definition. The name goes into Tag as an object in three places. Itm_Click takes it out again with a type test on sender and a cast to string. Nothing ties the two halves together: an item wired to the handler with no tag gives a blank name box, and one with a tag but no handler does nothing when clicked. The comment in Itm_Click has to explain that submenu headers carry no handler, which is a sign that the rule lives across several spots.

I want two small private methods. AddNameItem takes the collection, the text to show and the name to choose, and it is the only place that creates a choosable item. AddColumnItems walks the columns of one table and calls AddNameItem for each, with a prefix in front of the column name. The handler for button3 then says which tables go where, and no longer how an item is made.

The receiving collection can be a parameter because the Items of a ContextMenuStrip and the DropDownItems of a menu item are both ToolStripItemCollection. That lets the top level and a submenu share one method without any branching. I construct the ToolStripMenuItem myself and do not use the collection's Add overload that takes a text, since that overload turns a text of a single hyphen into a separator. A column with such a name is improbable, but today it gets an ordinary item, and it should keep one.

Once one method owns the item, the Tag has no purpose left. AddNameItem receives the name as a string, so its click lambda can assign it to textBox2.Text directly. The type test and the cast disappear, and so does Itm_Click. I considered keeping the handler and setting the tag inside the shared method, which would also work, but it would preserve a round trip through object that nobody needs. The lambda captures the parameter of its own call, so each item holds its own name and there is no shared loop variable to worry about.

Take a matching table with a column OrderNo. Under the present lines the item shows OrderNo, its Tag is OrderNo, and a click writes OrderNo to the box. Under the new lines AddColumnItems runs with string.Empty as the prefix, so the text is OrderNo, the name is string.Empty plus OrderNo, and a click writes OrderNo again.

Now take a child table Lines with a column Qty. Today a submenu Lines holds an item Qty whose Tag is Lines, then ad.ajm.dtz(), then Qty. With the new code the prefix is Lines followed by ad.ajm.dtz(), and the column name is appended to it, so the name comes out identical. The visible text stays plain Qty, because AddColumnItems passes the column name alone as the text. The prefix is put together once per child table and no longer once per column, which makes no difference to the result.

Submenu headers need care. They are not choices, so they must not go through AddNameItem, or clicking a table name would overwrite the name box. I keep creating the header directly in the child loop and adding it to the menu before its columns are filled in, as happens now. Since the other numbered menu variables go away, I give the header the name childMenu, which says more than a trailing 3. A child table without columns still yields an empty submenu, and a matching table without columns still adds nothing at the top level.

The data source is read just as before. One caller of Edit passes null for it, and the read of ds.DataTables stays where it is, after the first item is built, so a click with a null source ends the same way as today. Probably the picker is disabled in that case, but that still has to be checked and has no bearing here. Edit and the constructor keep their signatures, so no caller has anything to adapt.

The summary above button3_Click describes the menu in terms of tags, and that would become false. I reword it to say which name each kind of item chooses, keeping the exception for the child table named ad.ajm.onx(). The remark that headers only open their submenu moves to AddNameItem, where someone adding a new kind of entry will look first.

A test would have to open the menu on a data source with one matching table, one other table, and a child table with two columns. It should pin the order of the top-level items, the texts inside the submenu, and the value of the name box after clicking the fixed item, a direct column and both child columns. Clicking both child columns matters most, since it proves that each item kept its own name. A click on the submenu header should leave the name box alone. Without such a test, the same walk through the dialog by hand covers it.

@@ -240,18 +240,14 @@
 	}
 
 	/// <summary>
-	/// Builds the menu on each click. The first item is tagged ad.ajm.dkb(). Each column of the
-	/// matching table is tagged with its name. Each child table, except one named ad.ajm.onx(),
-	/// becomes a submenu whose items are tagged with the child name, ad.ajm.dtz() and the column
-	/// name.
+	/// Builds the menu on each click. The first item chooses ad.ajm.dkb(). Each column of the
+	/// matching table chooses its own name. Each child table, except one named ad.ajm.onx(),
+	/// becomes a submenu whose items choose the child name, ad.ajm.dtz() and the column name.
 	/// </summary>
 	private void button3_Click(object sender, EventArgs e)
 	{
 		ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-		ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(ad.ajm.onw());
-		toolStripMenuItem.Tag = ad.ajm.dkb();
-		toolStripMenuItem.Click += Itm_Click;
-		contextMenuStrip.Items.Add(toolStripMenuItem);
+		AddNameItem(contextMenuStrip.Items, ad.ajm.onw(), ad.ajm.dkb());
 		DataTableInfo[] dataTables = ds.DataTables;
 		foreach (DataTableInfo dataTableInfo in dataTables)
 		{
@@ -259,14 +255,7 @@
 			{
 				continue;
 			}
-			DataColumnInfo[] columns = dataTableInfo.Columns;
-			foreach (DataColumnInfo dataColumnInfo in columns)
-			{
-				ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem(dataColumnInfo.ColumnName);
-				toolStripMenuItem2.Tag = dataColumnInfo.ColumnName;
-				toolStripMenuItem2.Click += Itm_Click;
-				contextMenuStrip.Items.Add(toolStripMenuItem2);
-			}
+			AddColumnItems(contextMenuStrip.Items, dataTableInfo, string.Empty);
 			DataTableInfo[] childTables = dataTableInfo.ChildTables;
 			foreach (DataTableInfo dataTableInfo2 in childTables)
 			{
@@ -274,29 +263,36 @@
 				{
 					continue;
 				}
-				ToolStripMenuItem toolStripMenuItem3 = new ToolStripMenuItem(dataTableInfo2.TableName);
-				contextMenuStrip.Items.Add(toolStripMenuItem3);
-				DataColumnInfo[] columns2 = dataTableInfo2.Columns;
-				foreach (DataColumnInfo dataColumnInfo2 in columns2)
-				{
-					ToolStripMenuItem toolStripMenuItem4 = new ToolStripMenuItem(dataColumnInfo2.ColumnName);
-					toolStripMenuItem4.Tag = dataTableInfo2.TableName + ad.ajm.dtz() + dataColumnInfo2.ColumnName;
-					toolStripMenuItem4.Click += Itm_Click;
-					toolStripMenuItem3.DropDownItems.Add(toolStripMenuItem4);
-				}
+				ToolStripMenuItem childMenu = new ToolStripMenuItem(dataTableInfo2.TableName);
+				contextMenuStrip.Items.Add(childMenu);
+				AddColumnItems(childMenu.DropDownItems, dataTableInfo2, dataTableInfo2.TableName + ad.ajm.dtz());
 			}
 		}
 		contextMenuStrip.Show(Cursor.Position);
 	}
 
-	private void Itm_Click(object sender, EventArgs e)
-	{
-		// Submenu headers have no handler, so only tagged leaf items reach here, and the tag
-		// becomes the name.
-		if (sender is ToolStripMenuItem toolStripMenuItem)
-		{
-			textBox2.Text = (string)toolStripMenuItem.Tag;
-		}
+	/// <summary>
+	/// Adds one item per column of tableInfo. Each shows the column name and chooses namePrefix
+	/// followed by the column name.
+	/// </summary>
+	private void AddColumnItems(ToolStripItemCollection items, DataTableInfo tableInfo, string namePrefix)
+	{
+		DataColumnInfo[] columns = tableInfo.Columns;
+		foreach (DataColumnInfo dataColumnInfo in columns)
+		{
+			AddNameItem(items, dataColumnInfo.ColumnName, namePrefix + dataColumnInfo.ColumnName);
+		}
+	}
+
+	/// <summary>
+	/// Adds an item that shows text and puts name into the name box when clicked. Submenu headers
+	/// are not added here, because they only open their submenu.
+	/// </summary>
+	private void AddNameItem(ToolStripItemCollection items, string text, string name)
+	{
+		ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(text);
+		toolStripMenuItem.Click += (sender, e) => textBox2.Text = name;
+		items.Add(toolStripMenuItem);
 	}
 
 	protected override void Dispose(bool disposing)
